The tutorial tests read the saved guide flags by position in the list, although each guide entry carries its own id. If an id is missing from the save or stored twice, the flags shift and the check on steps 0 to 6 can pass for the wrong steps. We want each step judged by its own id, with a missing or repeated step failing clearly.

Finished sorts the entries of AllMyGuideBaseDataList by id, keeps only the isFinish values and returns them as an array. The id is dropped at that point, so from then on a position stands in for a step. The summary above it admits the condition: index n is step n only if the ids start at 0 and have no gaps. Nothing checks that condition, and the assertion at the end of the new-player test takes the first seven values and trusts it.

Two example saves show how this goes wrong. Suppose id 3 is missing, ids 0, 1, 2, 4, 5 and 6 are finished and id 7 is open. The present code yields six true values and one false, which is exactly what the assertion expects, yet step 3 is absent and step 6 is already finished. Or suppose id 2 is stored twice, ids 0 to 4 are finished and id 5 is open. The sorted values are again six true and one false, so a tutorial stuck at step 5 passes. In both cases the test is green for a state it is meant to reject.

I want the id to stay attached to its flag, so Finished returns a dictionary from guide id to finished flag. Stored order then stops mattering without any sorting, and a caller that indexes the result with a step number still reads naturally and now gets that very step. A repeated id makes the save ambiguous, so the helper fails there with a message naming the id instead of letting one entry win. With the second save above, it stops at id 2.

The other way would be to keep the array and assert that the ids run from 0 without gaps. That would also close the hole, but it would make every test that reads the flags fail if some later, unrelated step were ever retired. Looking steps up by id demands only the steps a test actually talks about, so I prefer it.

A dictionary has no meaningful order for Take, so the final assertion has to change as well. It goes through ids 0 to 6, requires each to be present, and expects the flag to be true below 6 and false at 6. For the first save it fails at step 3 as missing. For a healthy save with ids 0 to 7 stored in any order, steps 0 to 5 finished and 6 open, it passes just as it does today. Separate messages for a missing step and a wrong flag matter, because a bare lookup would only raise a key error, and a bare true or false mismatch would not say which step is at fault. Entries beyond id 6 remain outside this check, as they usually are now.

@@ -17,12 +17,20 @@
         const string TIPS = "MyGuideTipsPanel/m_Bubble/m_TipsText";
 
         /// <summary>
-        /// Sorting by id makes the result independent of the stored order. With ids starting at 0
-        /// and no gaps, index n is step n.
+        /// Maps each guide id to its saved finished flag. A step is looked up by its own id, so
+        /// neither the stored order nor a gap in the ids can shift one step onto another. An id
+        /// that is stored twice fails the test, because its flag would be ambiguous.
         /// </summary>
-        static bool[] Finished(GameRun run)
+        static Dictionary<int, bool> Finished(GameRun run)
         {
-            return run.ReadSave()["m_MyGuideData"]["AllMyGuideBaseDataList"].AsArray().OrderBy(g => (int)g["id"]).Select(g => (bool)g["isFinish"]).ToArray();
+            var finished = new Dictionary<int, bool>();
+            foreach (JsonNode guide in run.ReadSave()["m_MyGuideData"]["AllMyGuideBaseDataList"].AsArray())
+            {
+                int id = (int)guide["id"];
+                Assert.False(finished.ContainsKey(id), "Guide step " + id + " is stored twice.");
+                finished.Add(id, (bool)guide["isFinish"]);
+            }
+            return finished;
         }
 
         [Fact]
@@ -53,8 +61,15 @@
             Assert.Contains("ShipObj(Clone)/m_IngImg/m_ClickBtn [button]", screens[5]);
             Assert.Equal("A delivery! Tap the courier.", GameRun.Text(screens[5], "m_GuideTipsText"));
             Assert.DoesNotContain("MyGuidePanel", screens[6]);
-            // Steps 0 to 5 must be finished, and the seventh entry must still be open.
-            Assert.Equal(new[] { true, true, true, true, true, true, false }, Finished(run).Take(7));
+            // Steps 0 to 5 must be finished, and step 6 must still be open. Each one has to be in
+            // the save under its own id.
+            Dictionary<int, bool> finished = Finished(run);
+            for (int id = 0; id <= 6; id++)
+            {
+                bool expected = id < 6;
+                Assert.True(finished.TryGetValue(id, out bool actual), "Guide step " + id + " is missing from the save.");
+                Assert.True(expected == actual, "Guide step " + id + " should be " + (expected ? "finished." : "open."));
+            }
         }
 
         [Fact]
